A background operation records when it started, but nothing about when it ended. Once it is finished, the notifications list and the progress dialog have no way to tell how long it took.

Let a notification give its finish time and its elapsed time. While the operation runs, the elapsed time keeps counting. After the end it stands still, even when an error or warning arrives late. It must never be negative. An operation marked finished whose end was never recorded, such as one read back from its file, should report both as unknown. The stored files stay as they are.

The notification takes its start from StartTime, yet SetFinish only sets ActionIsFinished, works out NotificationStatus and raises HandleSetFinish. The moment of the end is lost as soon as that method returns. A display that wants a duration could subtract StartTime from the current time, but that figure goes on growing after the operation is over, and the object holds nothing that would correct it.

The record itself is the right place to take the time, because SetFinish is where an operation declares its end. Letting each subscriber of HandleSetFinish note the clock would give every view its own answer, and a dialog opened after the event would have none. So I keep a nullable finish time next to the message lists and expose it read-only as FinishTime, with GetElapsedTime doing the arithmetic once for everybody.

The trap is RefinishIfFinished. AddErrorMessage and AddWarningMessage call it after storing a message, and it currently calls SetFinish again so that the outcome is recomputed and announced. If SetFinish simply wrote the clock each time, a late error would push the end forward. Commands do call both SetFinish and AddErrorMessage on the same notification, so this order is a normal one to plan for.

Keeping only the first recorded value would handle that case, but not an operation that came from a file. Such a notification is probably marked finished without any known end, and a message added to it would then stamp today's time on something that ended days ago. I therefore split the work: SetFinish records the time and then announces, while the late-message path only announces. The announcing part holds the status calculation and the event, so subscribers still get the recomputed outcome through HandleSetFinish exactly as they do now. The late path no longer assigns ActionIsFinished, which is harmless because its own condition already requires that flag to be true.

SetFinish still keeps the first value if it is called twice directly. Take a start at 10:00:00, SetFinish at 10:02:30 and an error at 10:02:31. Today the object ends with status Error and no trace of 10:02:30; subtracting by hand at 11:00:00 gives an hour. With the change the status is still Error, FinishTime is 10:02:30, and GetElapsedTime returns two and a half minutes at 10:03:00 and at 11:00:00 alike.

There are three states to tell apart. With a recorded end, the elapsed time runs from start to end. Without one and with ActionIsFinished false, the operation is still running and the current time serves as the end. Without one and with ActionIsFinished true, the honest answer is that the duration is unknown, so the method returns null, not a number that would look plausible and be wrong. That is why the result is a nullable TimeSpan, and its comment says when null comes back.

Commands run in the background while the display reads, so the finish time goes under the same _sync lock as the lists. I also set ActionIsFinished inside that lock and read the two together in GetElapsedTime. Otherwise a reader could see no finish time, lose the processor while SetFinish completes, then see the finished flag and report an unknown duration for an operation that has just ended properly. The announcement stays outside the lock, so no subscriber runs while it is held.

StartTime is a public settable local time, and a plain subtraction of local times goes wrong when the clocks change. In a zone that jumps from 02:00 to 03:00, a start at 01:30 and an end at 03:10 would subtract to an hour and forty minutes, although only forty minutes passed. Converting both ends to universal time first gives the forty minutes. A computer clock corrected backwards is a separate matter: a start at 10:00:00 and an end read as 09:59:50 give minus ten seconds, which I return as zero because a negative duration means nothing to a user.

I leave the stored form alone. The file holds the start time, status and messages, and adding an element there is a decision about the format that belongs with the code that reads and writes it. Until then a restored notification has no finish time, which the null result covers. It still has to be checked that reading a file back sets ActionIsFinished; if it does not, such a notification would count as running.

Tests should pin down that FinishTime is null before SetFinish and set afterwards, that a second SetFinish and a late error or warning both leave it unchanged, and that the late message still raises HandleSetFinish with the new outcome. Two more belong beside them: a notification created with ActionIsFinished true returns null for both values, even after a message is added, and a StartTime set in the future yields zero.

@@ -9,6 +9,7 @@
     /// steps (<see cref="AddStatus"/>, <see cref="CloseStatus"/>), messages and end
     /// (<see cref="SetFinish"/>) here, and the notifications list and the progress dialog show them.
     /// Finished operations are kept as files and read back when the console starts.
+    /// The record also tells when the operation ended and how long it took.
     /// </summary>
     public class NotificationPoshAction : INotificationAction
     {
@@ -20,6 +21,8 @@
 
         private readonly List<KeyValuePair<string, string>> _errorMessages = new List<KeyValuePair<string, string>>();
 
+        private DateTime? _finishTime;
+
         public NotificationPoshAction()
         {
             Id = Guid.NewGuid();
@@ -48,6 +51,20 @@
 
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// When the operation ended; null while it runs, or when its end was not recorded.
+        /// </summary>
+        public DateTime? FinishTime
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _finishTime;
+                }
+            }
+        }
+
         public NotificationStatus NotificationStatus { get; set; }
 
         public bool ActionIsFinished { get; set; }
@@ -126,13 +143,22 @@
 
         /// <summary>
         /// Ends the operation: the outcome is Error when an error was reported or a step failed,
-        /// Warning when a warning was reported, Success otherwise.
+        /// Warning when a warning was reported, Success otherwise. The first call fixes the
+        /// finish time.
         /// </summary>
         public void SetFinish()
         {
-            ActionIsFinished = true;
-            NotificationStatus = GetFinalStatus();
-            HandleSetFinish?.Invoke(this, EventArgs.Empty);
+            lock (_sync)
+            {
+                if (!_finishTime.HasValue)
+                {
+                    _finishTime = DateTime.Now;
+                }
+
+                ActionIsFinished = true;
+            }
+
+            AnnounceOutcome();
         }
 
         public void Display()
@@ -143,6 +169,28 @@
         public void Delete()
         {
             HandleDelete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// How long the operation took, or has been running so far. Null when it is finished but
+        /// its end was not recorded.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTime end;
+            lock (_sync)
+            {
+                if (ActionIsFinished && !_finishTime.HasValue)
+                {
+                    return null;
+                }
+
+                end = _finishTime ?? DateTime.Now;
+            }
+
+            // Universal time, so a daylight saving change in between does not count.
+            var elapsed = end.ToUniversalTime() - StartTime.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public List<OutputLineItem> GetOutputLines()
@@ -192,14 +240,20 @@
 
         /// <summary>
         /// Some commands report their error after finishing; the outcome is then worked out and
-        /// announced again, so the list and the stored file show it.
+        /// announced again, so the list and the stored file show it. The finish time stays as it is.
         /// </summary>
         private void RefinishIfFinished()
         {
             if (ActionIsFinished && NotificationStatus != NotificationStatus.Processing)
             {
-                SetFinish();
-            }
+                AnnounceOutcome();
+            }
+        }
+
+        private void AnnounceOutcome()
+        {
+            NotificationStatus = GetFinalStatus();
+            HandleSetFinish?.Invoke(this, EventArgs.Empty);
         }
 
         private NotificationStatus GetFinalStatus()
